Crystal pickups fly from where they drop to the crystal counter, but nothing tells the rest of the game when a crystal actually lands. Whoever spawns them has to credit the reward straight away, so the counter jumps before the crystals reach it. Crystals still in flight when the world UI panel closes are left running and never go back to their pool. Spawning crystals should optionally report each landing and the landing of the last one in a batch. Closing the panel should land every crystal still in flight at once, so no reward is lost and no object leaks.

Today CreateCrystal allocates `count` objects from m_GameObjPollCrystal, puts each at initPos and runs a two-stage tween on it. The first stage is a 0.8 s OutCubic move to a random offset built from Define.OFFECT_POS. The second is a 0.3 s move to PosCrystal, and its OnComplete recycles the crystal. The method returns nothing and takes no callback, so nothing in the program can observe a landing. A caller that wants the counter to tick when a crystal arrives has nowhere to hook in. The only option is to credit the whole amount when CreateCrystal is called, about 1.1 s before anything reaches the counter.

The second weakness is ownership. Once the loop finishes, the panel keeps no reference to the crystals it started. The only thing that ever returns a crystal to the pool is the inner OnComplete. If the panel closes while a batch is mid-air, those tweens keep running on transforms parented to a panel that is no longer shown. If the panel is torn down, the objects probably never get back to the pool at all. Nothing in the class can stop or finish them.

I want one piece of per-crystal state that serves both needs. I will keep a Dictionary from each in-flight crystal GameObject to an Action that lands it. That action removes the crystal from the dictionary, recycles it, fires the per-crystal callback, counts down a remaining counter shared by the batch, and fires the batch callback when the counter reaches zero. The tween's final OnComplete just calls that action. A method that lands everything early calls the same action after killing the crystal's tweens. This keeps one landing path, so the normal arrival and a forced landing can never diverge in what they credit.

I considered letting callers pass a single Action<int> with the landed count. Two plain Actions read better at call sites: onCrystalArrive for ticking the counter one at a time, and onAllArrive for the end of a batch, for example to play a sound or unlock a button. Both are optional parameters with null defaults. Any existing call of the form CreateCrystal(count, pos) compiles and behaves as before: the same allocation, the same tween timings, the same recycle at the end.

The removal from the dictionary doubles as the guard against landing twice. The landing action starts by calling m_FlyingCrystals.Remove(crystal) and returns at once if that gives false. Killing the tweens already stops the normal OnComplete. Even so, if both paths somehow ran for the same crystal, the second call would find nothing to remove. It would not recycle the object twice or credit the reward twice. The remove also comes before Recycle on purpose. The pool can hand the same GameObject out again immediately, even from inside a callback that spawns a new batch, and the dictionary must not still hold it when Add is called for the new flight. Otherwise Add would throw on a duplicate key.

For the early landing I use DOKill on the crystal's transform. It comes from DG.Tweening, which the class already uses for DOMove. DOKill kills the tween without completing it by default. That matters because completing the first stage would start the second stage's tween from inside its OnComplete. Killing and then calling the landing action directly skips both stages cleanly.

The early landing walks a snapshot of the dictionary's keys, not the dictionary itself. Each landing action removes an entry, and an onAllArrive callback could call CreateCrystal again and add new entries while we iterate. With the snapshot, crystals from the original set are landed, and crystals started by a callback during the sweep keep flying normally. Each snapshot entry is looked up again with TryGetValue before it is landed, in case an earlier callback in the same sweep already removed it.

I call the sweep from an OnClose override, next to the existing empty OnOpen override. AbstractPanel probably exposes OnClose as a virtual alongside OnOpen and OnUIInit. That is the natural point where the panel stops owning its visuals. The sweep is also public, so a caller such as a level-end flow can settle crystals before it reads the counter. I also expose the number of crystals in flight as a read-only property, so such a flow can tell whether anything is still pending.

A count of zero or less needs a decision. Today the loop simply does not run. If I kept that and a caller passed onAllArrive, the callback would never fire, because the countdown would never reach zero. So for count <= 0 I invoke onAllArrive immediately, if given, and return. With no callbacks this is the same no-op as before.

Here is a worked example. Take CreateCrystal(3, p) with both callbacks, and say the panel stays open. Under the present lines, three crystals scatter for 0.8 s, move to PosCrystal for 0.3 s and go back to the pool, and nothing else happens. Under the new lines the same three flights run with identical easing and timing. Each landing invokes onCrystalArrive, three times in total. remaining goes 3 → 2 → 1 → 0, and at 0 onAllArrive fires once. FlyingCrystalCount reads 3 right after the call and 0 once all have landed.

Now say the panel closes 0.5 s into that batch, while all three are still in their scatter stage. Under the present lines the tweens carry on, and the crystals may or may not reach the pool depending on what happens to the panel. Under the new lines OnClose runs the sweep. Each crystal's tweens are killed, it is recycled, and onCrystalArrive fires three times and onAllArrive once. The player still gets exactly three crystals' worth of reward, just without the animation.

PosCrystal is still read only when the second stage starts, because the landing action does not touch it and the second DOMove is built inside the first OnComplete as before. A counter that moves between spawn and landing is still followed. Life bars and coin labels are untouched. Their pools and the lines that allocate and recycle them stay as they are, so SetTeddyLife, DestoryTeddyLife, AllocateAddCoinText and RecyleGoldFlyrText give their callers exactly what they give today. The class summary says crystals recycle when their flight finishes, and the comment in CreateCrystal says they go back to the pool after the second stage. Both become incomplete, so I will extend them to mention the callbacks and the landing on close.

A test should pin down several things. For a batch of n crystals, onCrystalArrive fires exactly n times and onAllArrive exactly once, after the last per-crystal call. Landing everything mid-flight fires the same callbacks with the same counts and leaves FlyingCrystalCount at 0. A second sweep right after the first does nothing. A count of 0 fires onAllArrive immediately. A callback that spawns a new batch during a sweep does not make that new batch land early and does not throw.

@@ -1,5 +1,6 @@
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Qarth;
@@ -13,7 +14,8 @@
     /// OnUIInit stores the panel in the static S and builds three object pools from serialized
     /// templates, so the other methods need it to have run. Life bars are allocated and recycled by
     /// callers, coin labels recycle themselves when their animation ends, and crystals recycle when
-    /// their flight finishes.
+    /// their flight finishes. Crystals still in flight when the panel closes are landed at once, so
+    /// their arrival callbacks always fire.
     /// </summary>
     public class WorldUIPanel : AbstractPanel
     {
@@ -41,6 +43,17 @@
 
         private GameObjectPool m_GameObjPollCrystal;
 
+        // Each crystal in flight, mapped to the action that recycles it and fires its callbacks.
+        private Dictionary<GameObject, Action> m_FlyingCrystals = new Dictionary<GameObject, Action>();
+
+        /// <summary>
+        /// Number of crystals that have been created and have not landed yet.
+        /// </summary>
+        public int FlyingCrystalCount
+        {
+            get { return m_FlyingCrystals.Count; }
+        }
+
         protected override void OnUIInit()
         {
             S = this;
@@ -66,6 +79,11 @@
         protected override void OnOpen()
         {
 
+        }
+
+        protected override void OnClose()
+        {
+            LandAllCrystals();
         }
 
         public TeddyLifeHandler SetTeddyLife(Transform target)
@@ -104,8 +122,22 @@
             m_GameObjPollAddCoin.Recycle(handler.gameObject);
         }
 
-		public void CreateCrystal(int count, Vector3 initPos)
-        {
+		/// <summary>
+		/// onCrystalArrive fires once per crystal as it lands; onAllArrive fires once after the last
+		/// crystal of this batch lands, or at once when count is zero or less.
+		/// </summary>
+		public void CreateCrystal(int count, Vector3 initPos, Action onCrystalArrive = null, Action onAllArrive = null)
+        {
+			if (count <= 0)
+			{
+				if (onAllArrive != null)
+				{
+					onAllArrive();
+				}
+				return;
+			}
+
+			int remaining = count;
 
 			for (int i = 0; i < count; i++)
 			{
@@ -113,22 +145,72 @@
 				crystal.transform.parent = transform;
 
 				crystal.transform.position = initPos;
+
+				Action arrive = () =>
+				{
+					// Remove first so a crystal is never landed twice and the pool can hand it out again.
+					if (!m_FlyingCrystals.Remove(crystal))
+					{
+						return;
+					}
+
+					m_GameObjPollCrystal.Recycle(crystal);
+
+					if (onCrystalArrive != null)
+					{
+						onCrystalArrive();
+					}
+
+					remaining--;
+					if (remaining == 0 && onAllArrive != null)
+					{
+						onAllArrive();
+					}
+				};
+				m_FlyingCrystals.Add(crystal, arrive);
 
 				// x and y are drawn separately from OFFECT_POS, so with three entries a crystal
 				// can scatter to nine offsets.
 				float x = Define.OFFECT_POS[RandomHelper.Range(0, Define.OFFECT_POS.Length)];
 				float y = Define.OFFECT_POS[RandomHelper.Range(0, Define.OFFECT_POS.Length)];
 				// Two stages: a 0.8 s OutCubic scatter, then 0.3 s to PosCrystal, read only when
-				// the second stage starts, then back to the pool.
+				// the second stage starts, then back to the pool with the arrival callbacks.
 				crystal.transform.DOMove(initPos + new Vector3(x, y, 0), 0.8f).SetEase(Ease.OutCubic).OnComplete(() =>
 				 {
 					 crystal.transform.DOMove(PosCrystal, 0.3f).OnComplete(() =>
 					{
-						m_GameObjPollCrystal.Recycle(crystal);
+						arrive();
 					});
 				 });
 			}
 		}
 
+		/// <summary>
+		/// Stops every crystal still in flight and lands it at once: it goes back to the pool and
+		/// its arrival callbacks fire as if the flight had finished. Crystals created by those
+		/// callbacks keep flying.
+		/// </summary>
+		public void LandAllCrystals()
+		{
+			if (m_FlyingCrystals.Count == 0)
+			{
+				return;
+			}
+
+			List<GameObject> crystals = new List<GameObject>(m_FlyingCrystals.Keys);
+			for (int i = 0; i < crystals.Count; i++)
+			{
+				GameObject crystal = crystals[i];
+				Action arrive;
+				if (!m_FlyingCrystals.TryGetValue(crystal, out arrive))
+				{
+					continue;
+				}
+
+				crystal.transform.DOKill();
+				arrive();
+			}
+		}
+
 	}
 }
